The tool-service client wires itself up in three slightly different ways. The default constructor, the URL constructor and the ServiceURL setter each set the URL field and then rebuild the SOAP client from it. The default endpoint path is spelled out in the client, away from the settings that own the default root. Building the client should have one path, with no change in behaviour for callers.

Today both constructors assign _urlService and then call CreateSoapClient, and the ServiceURL setter does the same after its equality check. CreateSoapClient takes no argument. It reads _urlService, passes it through an EndpointAddressBuilder only to call ToEndpointAddress, and writes the result into _client. So every caller has to set the field before the call, in the right order. The default constructor also adds "ToolService1.asmx" to Settings.GetServiceRootURL() itself. That puts the knowledge of where the service lives in two classes.

I want one way to build a client. The default constructor should chain to the URL constructor. CreateSoapClient becomes a static method that takes the URL and returns the ToolService1SoapClient, so it depends only on its argument and no longer on field order. Settings gains a GetServiceURL next to GetServiceRootURL that adds the endpoint file name, so the default address is composed in one place. Swapping the builder for new EndpointAddress(urlService) drops a step that adds nothing: the builder sets no headers or identity, and the string constructor parses the URI the same way new Uri(_urlService) does.

I also considered sending both constructors through the ServiceURL setter, since it already rebuilds the client. I decided against it. On a fresh instance _urlService is null, so passing null to the constructor would hit the early return, skip client creation and leave _client null. Today that call throws. Constructor chaining keeps the existing failure.

Behaviour has to stay the same. Suppose MIRAVIA_TOOLSERVICE_ROOT is set to some root R. Today the default constructor targets R followed by "ToolService1.asmx", and afterwards it still does, now through GetServiceURL. If R has no trailing slash, the result is still the plain concatenation, exactly as before. Fixing that would change behaviour and is not part of this work. A relative or malformed URL still throws UriFormatException from URI parsing, and null still throws ArgumentNullException. In the setter I keep the order: the field is assigned first and then the client is rebuilt, so an invalid value still leaves ServiceURL returning the new string, as it does now. The 90000000 MaxReceivedMessageSize and its comment stay with the binding. Settings has no access modifier, so it is internal, and the new method adds nothing to the public surface. The public constructors, ServiceURL, LG_GetCounties and QT_QuerySections keep their signatures, so the wizard and the tests that call new ToolServiceClient() compile unchanged.

Tests should check that a default-constructed client reports ServiceURL as the root plus "ToolService1.asmx", both with and without the environment variable set. Setting ServiceURL to a different address should make later calls go there. Setting it to the current value should keep the same client. The existing tests against the local stand-in, which call LG_GetCounties and QT_QuerySections, should still pass as they are.

@@ -16,6 +16,13 @@
             String root = Environment.GetEnvironmentVariable("MIRAVIA_TOOLSERVICE_ROOT");
             return String.IsNullOrEmpty(root) ? "http://services.miravia.com/services/" : root;
         }
+        /// <summary>
+        /// Address of the ToolService1 endpoint under the service root.
+        /// </summary>
+        public static String GetServiceURL()
+        {
+            return GetServiceRootURL() + "ToolService1.asmx";
+        }
     }
     public class ToolServiceClient
     {
@@ -23,23 +30,20 @@
         String _urlService;
 
         public ToolServiceClient()
+            : this(Settings.GetServiceURL())
         {
-            _urlService = Settings.GetServiceRootURL() + "ToolService1.asmx";
-            CreateSoapClient();
         }
         public ToolServiceClient(String urlService)
         {
             _urlService = urlService;
-            CreateSoapClient();
+            _client = CreateSoapClient(urlService);
         }
-        private void CreateSoapClient()
+        private static ToolService1SoapClient CreateSoapClient(String urlService)
         {
-            EndpointAddressBuilder endpointAddress = new EndpointAddressBuilder();
-            endpointAddress.Uri = new Uri(_urlService);
             // Section polygons can be long, so replies may exceed the binding's 64 KB default.
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.MaxReceivedMessageSize = 90000000;
-            _client = new ToolService1SoapClient(binding, endpointAddress.ToEndpointAddress());
+            return new ToolService1SoapClient(binding, new EndpointAddress(urlService));
         }
         public String ServiceURL
         {
@@ -48,7 +52,7 @@
             {
                 if (_urlService == value) return;
                 _urlService = value;
-                CreateSoapClient();
+                _client = CreateSoapClient(value);
             }
         }
 
